DictionaryPack and HashtablePack store their entries the same way: every key, then every value. Yet each spells out the loops for packing, both ways of unpacking, and sizing on its own, so a single layout rule is written down twice per operation. A change made in one class and missed in the other would leave packed data that cannot be read back, or a size that is wrong. The entry layout should be defined once and used by both packers. Packed bytes, sizes, returned dictionaries, duplicate-key behaviour and existing call signatures must all stay as they are.

The two packers differ in what they put in front of their entries, but not in the entries themselves. Each walks Keys, wraps every key in a one-element object array, passes it to ToUnions and packs each Union it gets, then does the same for Values. The unpacking loops and the sizing loops are doubled in the same way. Only the variable names and the value returned when a pack fails change from one class to the other: dictionary or table, buffer or result, unpacked or result, and false or null.

Nothing here gives a wrong answer today. The weakness is that the order of keys and values, and the rule of one object array per item, are an agreement between four operations, and that agreement is written out once in each class. If someone alters how a key is wrapped in one packing loop, they have to find the matching unpacking loop, the span loop and the size loop, and then decide whether the other class needs it too. Nothing in the code makes them do so.

I want one internal class, EntryPack, that owns the entries part and nothing more. It has a Write, two Read overloads (one for Buffer, one for SpanBuffer) and a GetSize. Both packers hand their dictionary to it. Hashtable implements IDictionary, so one parameter type serves both without casts, and the members used through that interface are the ones the loops already rely on: Keys, Values, Add and the indexer.

The count stays with the packers. I could pull it in as well, since both readers guard it, but the guards are not the same in the two kinds of reader. The byte-array readers return early when count exceeds data.Length and then enter the entries only when count is above zero. The span readers return when capacity is zero or larger than the backing array. Leaving those conditions in place means each method still shows when it gives back an empty result, and EntryPack only runs once a caller has decided there is something to read.

Another route is to make HashtablePack call DictionaryPack, or the reverse. I reject it because DictionaryPack also deals with a recorded type, so one class would need a switch to turn part of itself off. A common base class would also work, but these are static methods with differing signatures, and inheritance would add nothing over a plain helper.

The two readers treat a repeated key differently, and that has to survive. Take two entries whose keys are both "a" with values 1 and 2. Under the present lines the byte-array reader fills destKeys and destVals and then calls Add twice, and for a Hashtable the second call throws ArgumentException. The span reader assigns through the indexer, so it ends with a single entry, "a" mapped to 2. Under the new lines the Buffer overload still uses Add and the SpanBuffer overload still uses the indexer, so the results are the same: an exception from one, and 2 from the other.

It is tempting to settle on one of those behaviours while the code is being gathered, but that would change what callers get, so I leave it alone. Having the two overloads next to each other, with a comment on each, at least makes the difference easy to see.

Failure in the middle of a read matters too. Suppose count is 2, both keys unpack, the first value unpacks and the second value's Unpack returns false. Today the method returns the dictionary before any Add has run, so the caller gets zero entries rather than one. In the new form ReadAll returns null for the values, Read returns without touching the target, and the packer then falls through to its own return with the dictionary still empty. The outcome is again zero entries. Null is safe as the failure signal, because a successful read always returns an array.

For the span overload I keep the values loop interleaved: each value is converted and assigned before the next one is constructed. Collecting all values first would look more like the Buffer overload, but it would alter which exception surfaces first when a key is rejected by the dictionary and a later value also fails to convert. There is no gain that justifies that, so only the keys are buffered, as now.

On the packing side, Write joins two WriteAll calls with a short-circuiting and, so values are never attempted after a key has failed. That matches the present loops, which leave the method at the first failed Pack. DictionaryPack turns the failure into false and HashtablePack into null, and bytes already written remain in the buffer as before. The checks for a positive Count stay in the packers, so an empty dictionary still never has its Keys or Values enumerated here.

GetSize covers the entries only. Each packer keeps adding its own fixed part and then the helper's figure. If keys and values of a two-entry table have packed sizes 5, 5, 8 and 8, the present loops add 26 to result one item at a time, and the new line adds 26 at once. I do not fold the four bytes of a count into that figure, because the helper does not write a count and its size should describe exactly what it writes.

Callers need no change. ValueCodec calls HashtablePack.Pack in a using statement, calls DictionaryPack.Pack with value.GetType(), and unpacks both kinds with a ref body argument; all of those signatures remain. The private loops inside EntryPack still call the same ToUnions, FromUnions and GetPackedSize methods with a ref array of one item, so the codec sees the same requests in the same order.

Some comments have to move with the code. The remark about Keys and Values enumerating in matching order belongs on Write, and the remarks about deferred adding and duplicate keys belong on the readers. The comment in HashtablePack that says the count guard and the deferred Add both apply there would become half true, so it should speak of the guard alone. The overview at the top should also say that the entries are handled in one place.

A test should fix the behaviour from outside rather than call the helper directly. I would round-trip a Hashtable and a generic dictionary with several entries through both readers, and compare the packed bytes with those produced before the change. I would also cover an empty table, a truncated input that must come back empty from the byte-array reader, and the repeated key in both readers. A size check over the same tables completes it, since the sizing loop is the one most easily forgotten when the layout moves.

@@ -3,7 +3,8 @@
  * value, and converts between string and Text arrays. DictionaryPack writes a UTF-8 type-name
  * header so that unpacking can rebuild the same dictionary class by reflection. HashtablePack
  * writes no header and always yields a Hashtable. Both use the same layout: a signed 32-bit count,
- * then every key, then every value. Each offers a byte-array reader through Buffer and a
+ * then every key, then every value. Each packer handles the count itself and leaves the entries to
+ * EntryPack. Each packer offers a byte-array reader through Buffer and a
  * SpanBuffer reader through StackUnion. Each GetPackSize sums sizes without writing anything.
  */
 using System;
@@ -20,6 +21,112 @@
 namespace PelnoTia.InternalClasses
 {
 	/// <summary>
+	/// The entries part of the layout shared by DictionaryPack and HashtablePack: every key, then
+	/// every value. The count in front of them belongs to the caller.
+	/// </summary>
+	internal static class EntryPack
+	{
+		/// <summary>
+		/// Readers pair the i-th key with the i-th value, so Keys and Values must enumerate in
+		/// matching order. Returns false as soon as any write fails.
+		/// </summary>
+		public static bool Write(IDictionary table, ref Buffer buffer)
+		{
+			return WriteAll(table.Keys, ref buffer) && WriteAll(table.Values, ref buffer);
+		}
+
+		/// <summary>
+		/// Keys and values are buffered first and added only at the end, so a failed Union read
+		/// leaves the target untouched rather than partly filled.
+		/// </summary>
+		public static void Read(IDictionary target, int count, ref Buffer buffer)
+		{
+			object[] keys = ReadAll(count, ref buffer);
+			if (keys == null) return;
+
+			object[] values = ReadAll(count, ref buffer);
+			if (values == null) return;
+
+			// Add throws on a duplicate key, unlike the indexer used by the span reader.
+			for (int i = 0; i < count; i++)
+			{
+				target.Add(keys[i], values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Decodes each entry in place through StackUnion.
+		/// </summary>
+		public static void Read(IDictionary target, int count, ref SpanBuffer span)
+		{
+			object[] keys = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				StackUnion su = new StackUnion(ref span);
+				keys[i] = su.ConvertObject();
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				StackUnion su = new StackUnion(ref span);
+				object val = su.ConvertObject();
+				// Indexer assignment means a repeated key keeps its last value instead of
+				// throwing.
+				target[keys[i]] = val;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes Write produces, so the count is not included.
+		/// </summary>
+		public static int GetSize(IDictionary table)
+		{
+			return SizeAll(table.Keys) + SizeAll(table.Values);
+		}
+
+		private static bool WriteAll(ICollection items, ref Buffer buffer)
+		{
+			foreach (var item in items)
+			{
+				object[] itemData = new object[] { item };
+				foreach (Union u in global::A.ValueCodec.ToUnions(ref itemData))
+				{
+					if (!u.Pack(ref buffer)) return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Returns null if any Union cannot be read.
+		private static object[] ReadAll(int count, ref Buffer buffer)
+		{
+			object[] items = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				Union u = new Union();
+				if (!u.Unpack(ref buffer)) return null;
+				Union[] units = new Union[] { u };
+				items[i] = global::A.ValueCodec.FromUnions(ref units)[0];
+			}
+
+			return items;
+		}
+
+		private static int SizeAll(ICollection items)
+		{
+			int result = 0;
+			foreach (var item in items)
+			{
+				object[] itemData = new object[] { item };
+				result += global::A.ValueCodec.GetPackedSize(ref itemData);
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Only this packer records the concrete dictionary type, so unpacking can recreate it instead
 	/// of defaulting to Hashtable.
 	/// </summary>
@@ -44,26 +151,8 @@
 				return false;
 			}
 
-			// Readers pair the i-th key with the i-th value, so Keys and Values must enumerate in
-			// matching order.
 			if (dictionary.Count > 0) {
-				foreach (var key in dictionary.Keys)
-				{
-					object[] keyData = new object[] { key };
-					foreach (Union u in global::A.ValueCodec.ToUnions(ref keyData))
-					{
-						if(!u.Pack(ref buffer)) return false;
-					}
-				}
-
-				foreach (var value in dictionary.Values)
-				{
-					object[] valueData = new object[] { value };
-					foreach (Union u in global::A.ValueCodec.ToUnions(ref valueData))
-					{
-						if(!u.Pack(ref buffer)) return false;
-					}
-				}
+				if (!EntryPack.Write(dictionary, ref buffer)) return false;
 			}
 
 			return true;
@@ -94,31 +183,7 @@
 				if (count > data.Length) return unpacked;
 				if (count > 0)
 				{
-					// Keys and values are buffered first and added only at the end, so a failed
-					// Union read returns an empty dictionary rather than a partial one.
-					object[] destKeys = new object[count];
-					for (uint i = 0; i < count; i++)
-					{
-						Union u = new Union();
-						if (!u.Unpack(ref buf)) return unpacked;
-						Union[] units = new Union[] { u };
-						destKeys[i] = global::A.ValueCodec.FromUnions(ref units)[0];
-					}
-
-					object[] destVals = new object[count];
-					for (uint i = 0; i < count; i++)
-					{
-						Union u = new Union();
-						if (!u.Unpack(ref buf)) return unpacked;
-						Union[] units = new Union[] { u };
-						destVals[i] = global::A.ValueCodec.FromUnions(ref units)[0];
-					}
-
-					// Add throws on a duplicate key, unlike the indexer used by the span reader.
-					for (uint i = 0; i < count; i++)
-					{
-						unpacked.Add(destKeys[i], destVals[i]);
-					}
+					EntryPack.Read(unpacked, count, ref buf);
 				}
 
 				return unpacked;
@@ -146,22 +211,7 @@
 			// instance.
 			if (capacity == 0 || capacity > temp.Length) return unpacked;
 			
-			object[] keys = new object[capacity];
-			for (int i = 0; i < capacity; i++)
-			{
-				StackUnion su = new StackUnion(ref span);
-				object key = su.ConvertObject();
-				keys[i] = key;
-			}
-			
-			for (int i = 0; i < capacity; i++)
-			{
-				StackUnion su = new StackUnion(ref span);
-				object val = su.ConvertObject();
-				// Indexer assignment means a repeated key keeps its last value instead of
-				// throwing.
-				unpacked[keys[i]] = val;
-			}
+			EntryPack.Read(unpacked, capacity, ref span);
 			
 			return unpacked;
 		}
@@ -194,17 +244,7 @@
 			if (dictionary.Count > 0)
 			{
 				// determine key and value size
-				foreach (var key in dictionary.Keys)
-				{
-					object[] keyData = new object[] { key };
-					result += global::A.ValueCodec.GetPackedSize(ref keyData);
-				}
-
-				foreach (var value in dictionary.Values)
-				{
-					object[] valueData = new object[] { value };
-					result += global::A.ValueCodec.GetPackedSize(ref valueData);
-				}
+				result += EntryPack.GetSize(dictionary);
 			}
 
 			return result;
@@ -227,23 +267,7 @@
 
 			if (table.Count > 0)
 			{
-				foreach (var key in table.Keys)
-				{
-					object[] keyData = new object[] { key };
-					foreach (Union u in global::A.ValueCodec.ToUnions(ref keyData))
-					{
-						if(!u.Pack(ref result)) return null;
-					}
-				}
-
-				foreach (var value in table.Values)
-				{
-					object[] valueData = new object[] { value };
-					foreach (Union u in global::A.ValueCodec.ToUnions(ref valueData))
-					{
-						if(!u.Pack(ref result)) return null;
-					}
-				}
+				if (!EntryPack.Write(table, ref result)) return null;
 			}
 
 			return result;
@@ -260,32 +284,11 @@
 				Buffer buf = pack;
 
 				int count = pack.ReadInt32();
-				// The same count guard and deferred Add apply here as in DictionaryPack.Unpack.
+				// The same count guard applies here as in DictionaryPack.Unpack.
 				if (count > data.Length) return result;
 				if (count > 0)
 				{
-					object[] destKeys = new object[count];
-					for (uint i = 0; i < count; i++)
-					{
-						Union u = new Union();
-						if (!u.Unpack(ref buf)) return result;
-						Union[] units = new Union[] { u };
-						destKeys[i] = global::A.ValueCodec.FromUnions(ref units)[0];
-					}
-
-					object[] destVals = new object[count];
-					for (uint i = 0; i < count; i++)
-					{
-						Union u = new Union();
-						if (!u.Unpack(ref buf)) return result;
-						Union[] units = new Union[] { u };
-						destVals[i] = global::A.ValueCodec.FromUnions(ref units)[0];
-					}
-
-					for (uint i = 0; i < count; i++)
-					{
-						result.Add(destKeys[i], destVals[i]);
-					}
+					EntryPack.Read(result, count, ref buf);
 				}
 
 				return result;
@@ -302,20 +305,7 @@
 			// against the bytes that remain.
 			if (capacity == 0 || capacity > span.GetData().Raw().Length) return result;
 
-			object[] keys = new object[capacity];
-			for (int i = 0; i < capacity; i++)
-			{
-				StackUnion su = new StackUnion(ref span);
-				object key = su.ConvertObject();
-				keys[i] = key;
-			}
-
-			for (int i = 0; i < capacity; i++)
-			{
-				StackUnion su = new StackUnion(ref span);
-				object val = su.ConvertObject();
-				result[keys[i]] = val;
-			}
+			EntryPack.Read(result, capacity, ref span);
 
 			return result;
 		}
@@ -343,17 +333,7 @@
 			if (table.Count > 0)
 			{
 				// determine key and value size
-				foreach (var key in table.Keys)
-				{
-					object[] keyData = new object[] { key };
-					result += global::A.ValueCodec.GetPackedSize(ref keyData);
-				}
-
-				foreach (var value in table.Values)
-				{
-					object[] valueData = new object[] { value };
-					result += global::A.ValueCodec.GetPackedSize(ref valueData);
-				}
+				result += EntryPack.GetSize(table);
 			}
 
 			return result;
